The test that restores a portable backup whose only entry is named "../escaped-….txt" looks for a leaked file in the wrong folder. That entry would land next to the restore target, inside the test's own root, not in the system temporary folder. A real extraction would therefore go unnoticed. The test should check where each hostile name would actually land, and cover deeper and indirect climbs too.

The test builds an envelope with one zip entry named "../" followed by a unique file name, and restores it into In("target"). It expects an InvalidDataException and checks that the target is empty. To prove nothing escaped, it also checks that no file exists at Path.Combine(Path.GetTempPath(), escaped). The target, however, is In("target"), a folder inside the per-test root, and I take that root to sit one level below the temporary folder. Resolving "../escaped-x.txt" against the target gives a path beside the target, inside the root, one level below the temporary folder. So the present assertion inspects a location the entry can never reach. It passes whether or not the file was written. The only real guard left is the exception, plus the emptiness check on the target, and that cannot see a file outside the target.

Taking "../escaped-abc.txt" as an example, the present check asks whether TEMP/escaped-abc.txt exists, while an extraction would write ROOT/escaped-abc.txt. With the new lines, the test computes the landing spot as Path.GetFullPath(Path.Combine(In("target"), prefix + escaped)) and asserts that no file is there. For "../" that is ROOT/escaped-abc.txt. For "../../" it is TEMP/escaped-abc.txt, the only case the old fixed path happened to match. For "sub/../../" the path steps into a subfolder first and still resolves to ROOT/escaped-abc.txt, because target/sub/.. is the target again.

I could simply switch the fixed path to In(escaped). Computing the landing spot from the entry name is better, though. It stays correct for any prefix, and it is the same resolution an extractor performs, so the assertion means what it says. That is why I turn the Fact into a Theory over the prefix. A single "../" shows only one depth. "../../" reaches the shared temporary folder. "sub/../../" guards against a check that only looks at the start of the name. Whether the service's own check catches that last form is probably so, because it presumably compares full resolved paths, but the Theory case is what pins it down.

There is one edge to handle. For "../../" the landing spot lies outside the root, so Dispose would not delete a leaked file there. I read File.Exists into a local, delete the file if it exists, and only then assert. That way a failing run does not leave clutter in the temporary folder. The message names the path, so a failure shows where the entry went. The exception type, the use of Password and the check that the target exists and is empty all stay as they are. The name of the method stays too, though it now takes the prefix as a parameter.

The comment above the Theory explains what each prefix resolves to. The comment beside the new check explains why the location is computed rather than fixed, so the next reader does not slide back to a hard-coded temporary path.

@@ -250,17 +250,31 @@
         Assert.Equal("old", File.ReadAllText(In("target/a.txt")));
     }
 
-    [Fact]
-    public async Task Portable_EntryClimbingOutOfTarget_IsRefused()
+    // prefix goes in front of the entry name. "../" lands beside the target inside the root,
+    // "../../" lands beside the root in the temporary folder, and "sub/../../" first steps into a
+    // folder that the archive never creates before climbing out.
+    [Theory]
+    [InlineData("../")]
+    [InlineData("../../")]
+    [InlineData("sub/../../")]
+    public async Task Portable_EntryClimbingOutOfTarget_IsRefused(string prefix)
     {
         string escaped = $"escaped-{Guid.NewGuid():N}.txt";
         string backup = In("hostile.backup");
-        await File.WriteAllBytesAsync(backup, PortableEnvelope("../" + escaped));
+        // This is where the entry would be written if its name were followed, resolved against
+        // the target the same way an extraction would.
+        string landing = Path.GetFullPath(Path.Combine(In("target"), prefix + escaped));
+        await File.WriteAllBytesAsync(backup, PortableEnvelope(prefix + escaped));
 
         // An InvalidDataException, rather than a decryption error, means this envelope decrypts
         // and only its entry name is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => Service().RestorePortableBackupAsync(backup, In("target"), Password));
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), escaped)));
+        // The check looks where the entry would really land. For "../" that is inside the root,
+        // not the temporary folder, so a fixed temporary path would never notice a leak there.
+        bool leaked = File.Exists(landing);
+        // "../../" lands outside the root, so Dispose would not remove a leaked file there.
+        if (leaked) File.Delete(landing);
+        Assert.False(leaked, $"The entry was written to {landing}.");
         // The target must exist and be empty, so nothing from the archive was extracted.
         Assert.Empty(Directory.EnumerateFileSystemEntries(In("target")));
     }
